The role-creation tests cover almost nothing but class 3 and the first sex. The appearance panel, random names and the created role are only ever checked for class 3 as a male, so a fault in the other classes or in the second sex would pass unnoticed. Nothing checks that the second sex carries through to the panel, the name, the created role and the way back.

Cover every class's title, description, preview and single checked toggle. Check that the chosen sex survives a class change, a tap back to the first sex, the appearance panel, the random name, role creation and going back.

The appearance and name panel is reached through one helper, DetailsPanel. It runs CreateMenu, clicks a3/bt_warrior1, waits two frames, clicks ccj and waits five more. The class is always 3 and the sex is never touched, so every test built on it sees the male archer of class 3 and nothing else. The class-and-sex test taps aa2/zyd and then stops on the male toggle being unchecked. It never taps back, and it never takes that choice any further than the preview.

So most of the creation flow is exercised in only one of its eight class and sex combinations. The model names follow a clear scheme. The second sex's class 3 preview is role_1_3_3_1, and the created male role's model list holds role_0_3_3_2. The first number is the sex, the second the class, then the part slot and the pick. A fault that built the wrong sex or class into a later step would produce a valid but wrong name, and no test would catch it.

The first thing to change is the helper, because every later case needs the panel for another class or sex. I give DetailsPanel two optional parameters, pro defaulting to 3 and sex defaulting to 0. The class toggle it clicks becomes "a" + pro + "/bt_warrior1". When sex is not 0 it taps "aa" + (sex + 1) + "/zyd" and waits two frames before ccj. Because the defaults reproduce today's clicks exactly, every existing caller of DetailsPanel() gets the same panel as before. For DetailsPanel() the clicks stay a3/bt_warrior1 and then ccj. For DetailsPanel(2, 1) they become a2/bt_warrior1, aa2/zyd and then ccj.

I do not tap the first sex's toggle when sex is 0. That sex is already checked when the creation screen opens, as the unchecked aa1/zyd after tapping aa2 suggests. Tapping an already checked toggle may behave differently from tapping it fresh, and the default path should not gain a click it never had. The summary comment on the helper names class 3 outright, so I rewrite it to say which class and sex it picks when none are given.

I considered a separate helper per combination, or copying the click sequence into each new test. A default-valued parameter is the smallest change that keeps one definition of "reach the panel". It keeps the existing tests untouched, and the file already favours small helpers such as CreateMenu and SelectMenu over repeated setup.

On the class screen itself I add a case that walks all four classes in one creation menu. For each index i from 0 to 3 it taps "a" + (i + 1) + "/bt_warrior1" and waits two frames. It then expects the title LoginText("destop" + i) in zhy, LoginText("des" + i) inside the des text box, and the preview "role_0_" + (i + 1) + "_3_1(Clone)" under key "1". The class index runs one below the toggle number, matching destop2 and des2 for a3 in the existing test. An inner loop checks that exactly the tapped toggle is checked among the four, so a toggle group that lets two classes stay checked would fail. For i = 0 this expects destop0 and role_0_1_3_1, and for i = 3 it expects destop3 and role_0_4_3_1.

I sharpen the class-and-sex test by tapping aa1/zyd after the second sex. After two frames the preview must be back to role_0_3_3_1 and aa1/zyd checked. Today a change that only ever switched away from the first sex would pass. A second new case taps aa2/zyd first and then a1/bt_warrior1. It expects role_1_1_3_1 and aa2/zyd still checked, which pins down that changing class does not silently reset the sex to the first.

For the appearance panel I add a second-sex case on DetailsPanel(3, 1). It first expects role_1_3_3_1 under the panel's preview key "2". Then it taps txx2 and szs3 and expects the body role_1_3_3_3 and the face_buff part role_1_3_1_2, mirroring the male picks that the existing appearance test checks. I leave hair colour out here, because the male test already ties fxs3 to a colour and the colour is probably not sex-dependent.

For the way back, a case opens DetailsPanel(1, 1), taps bt_return and waits two frames. It expects the name field man gone and zhy showing LoginText("destop0"), since class 1 is index 0. The a1 toggle must still be checked and the creation preview under key "1" must be role_1_1_3_1. This goes beyond the existing back test, which only ever returns to class 3. It also checks that going back does not lose the sex or fall back to a default class.

For naming, the random name is probably built from settings.familyNames for its first character and from a given-name list chosen by sex for the rest. The new case opens DetailsPanel(3, 1), reads man's text, and requires the first character in familyNames and the rest in settings.givenNames[1]. If the client asked the server for the wrong sex's name, the rest of the name would come from givenNames[0] and the check would fail. I deliberately do not assert that a second "random" tap yields a different name. A random draw may repeat, and a flaky test is worse than a missing one.

For creation, a case opens DetailsPanel(2, 1), taps szs3, types "Selka", taps ccj and waits for TestWorld.InCity(). It expects UserData.Name to be "Selka". On the last created role it expects weapon_type 2 and a model list entry "/res/unit/role_1_2_3_3.assetbundles". This mirrors the existing creation test, whose role carries role_0_3_3_2 after szs2, with the sex, class and outfit pick all different. That way a mix-up in any one of the three shows up as a wrong path. The name is five characters, safely under the six-character cut-off the typing test exercises, so truncation cannot interfere.

Every new case uses only what the file already calls: UIHost.Click, Type and Find, Frames, Text, LoginText, Preview, Model, the toggle and text-box casts, GameServer.Running.Settings and the LastCreateRole data. No import is needed. No existing assertion is dropped or loosened, and the existing tests still call DetailsPanel() with no arguments. Each new test is placed beside the existing test for the same step, keeping the file in the order of the flow it follows: class, sex, panel, back, name and creation.

@@ -185,6 +185,46 @@
         Assert.Equal("role_1_3_3_1(Clone)", Model(Preview("1", 1)));
         Assert.True(((UEToggleButton)UIHost.Find("aa2/zyd")).IsChecked);
         Assert.False(((UEToggleButton)UIHost.Find("aa1/zyd")).IsChecked);
+        UIHost.Click("aa1/zyd");
+        Frames(2);
+        Assert.Equal("role_0_3_3_1(Clone)", Model(Preview("1", 1)));
+        Assert.True(((UEToggleButton)UIHost.Find("aa1/zyd")).IsChecked);
+    }
+
+    // Each of the four classes tapped is the only one checked and shows its own title,
+    // description and preview.
+    [Fact]
+    public void EveryClassShowsItsTitleAndPreview()
+    {
+        CreateMenu();
+
+        for (int i = 0; i < 4; i++)
+        {
+            UIHost.Click("a" + (i + 1) + "/bt_warrior1");
+            Frames(2);
+            Assert.Equal(LoginText("destop" + i), Text("zhy"));
+            Assert.Contains(LoginText("des" + i), ((UETextBoxHtml)UIHost.Find("des")).XmlText);
+            Assert.Equal("role_0_" + (i + 1) + "_3_1(Clone)", Model(Preview("1", 1)));
+            for (int j = 0; j < 4; j++)
+            {
+                Assert.Equal(i == j, ((UEToggleButton)UIHost.Find("a" + (j + 1) + "/bt_warrior1")).IsChecked);
+            }
+        }
+    }
+
+    // The sex chosen stays when another class is tapped.
+    [Fact]
+    public void SexStaysAcrossClasses()
+    {
+        CreateMenu();
+
+        UIHost.Click("aa2/zyd");
+        Frames(2);
+        UIHost.Click("a1/bt_warrior1");
+        Frames(2);
+
+        Assert.Equal("role_1_1_3_1(Clone)", Model(Preview("1", 1)));
+        Assert.True(((UEToggleButton)UIHost.Find("aa2/zyd")).IsChecked);
     }
 
     // The preview plays its show, then five idles, then the show again.
@@ -209,12 +249,18 @@
         Assert.Equal(new[] { "n_show1", "n_idle1", "n_show1", "n_idle1" }, played);
     }
 
-    /// <summary>Class 3 picked and the next step taken: the appearance and name panel.</summary>
-    void DetailsPanel()
-    {
-        CreateMenu();
-        UIHost.Click("a3/bt_warrior1");
-        Frames(2);
+    /// <summary>A class (3 unless given) and a sex (0 unless given) picked and the next step
+    /// taken: the appearance and name panel.</summary>
+    void DetailsPanel(int pro = 3, int sex = 0)
+    {
+        CreateMenu();
+        UIHost.Click("a" + pro + "/bt_warrior1");
+        Frames(2);
+        if (sex != 0)
+        {
+            UIHost.Click("aa" + (sex + 1) + "/zyd");
+            Frames(2);
+        }
         UIHost.Click("ccj");
         Frames(5);
     }
@@ -239,6 +285,22 @@
         Assert.False(((UEToggleButton)UIHost.Find("txx1")).IsChecked);
     }
 
+    // For the second sex the panel previews that sex's model, and its parts follow the picks.
+    [Fact]
+    public void AppearanceFollowsTheChosenSex()
+    {
+        DetailsPanel(3, 1);
+        Assert.Equal("role_1_3_3_1(Clone)", Model(Preview("2", 2)));
+
+        UIHost.Click("txx2");
+        UIHost.Click("szs3");
+        Frames(3);
+
+        CommonAIClient.Unity.Battle.RenderUnit preview = Preview("2", 2);
+        Assert.Equal("role_1_3_3_3(Clone)", Model(preview));
+        Assert.Equal("role_1_3_1_2(Clone)", Model((CommonAIClient.Unity.Battle.RenderUnit)preview.GetPart("face_buff")));
+    }
+
     // A drag over the model turns it.
     [Fact]
     public void DragTurnsTheModel()
@@ -262,6 +324,21 @@
 
         Assert.Null(UIHost.Find("man"));
         Assert.Equal(LoginText("destop2"), Text("zhy"));
+    }
+
+    // Going back from another class and sex's panel shows that class's choice and keeps the sex.
+    [Fact]
+    public void BackFromAppearanceKeepsClassAndSex()
+    {
+        DetailsPanel(1, 1);
+
+        UIHost.Click("bt_return");
+        Frames(2);
+
+        Assert.Null(UIHost.Find("man"));
+        Assert.Equal(LoginText("destop0"), Text("zhy"));
+        Assert.True(((UEToggleButton)UIHost.Find("a1/bt_warrior1")).IsChecked);
+        Assert.Equal("role_1_1_3_1(Clone)", Model(Preview("1", 1)));
     }
 
     // The panel opens with a random name of the server's for the sex; "random" asks again.
@@ -277,6 +354,18 @@
         UIHost.Click("sz");
         Frames(2);
         Assert.Equal(2, mRoutes.FindAll(r => r == "connector.roleHandler.getRandomName").Count);
+    }
+
+    // For the second sex the random name comes from that sex's given names.
+    [Fact]
+    public void NameForTheSecondSexUsesItsGivenNames()
+    {
+        DetailsPanel(3, 1);
+        GameServerSettings settings = GameServer.Running.Settings;
+        string name = ((UETextInput)UIHost.Find("man")).Input.Text;
+
+        Assert.Contains(name.Substring(0, 1), settings.familyNames);
+        Assert.Contains(name.Substring(1), settings.givenNames[1]);
     }
 
     // A typed name keeps its first six characters.
@@ -306,6 +395,23 @@
         pomelo.player.PlayerBasic role = TianyuNetManage.Instance.NetClient.LoginHandler.LastCreateRole.s2c_player;
         Assert.Equal(3, role.weapon_type);
         Assert.Contains(role.s2c_avatar_model_list, m => m.modelId == "/res/unit/role_0_3_3_2.assetbundles");
+    }
+
+    // A role of another class and the second sex is created with that class and sex's looks.
+    [Fact]
+    public void CreatedRoleKeepsItsClassAndSex()
+    {
+        DetailsPanel(2, 1);
+        UIHost.Click("szs3");
+        UIHost.Type("man", "Selka");
+
+        UIHost.Click("ccj");
+        TestWorld.InCity();
+
+        Assert.Equal("Selka", DataMgr.Instance.UserData.Name);
+        pomelo.player.PlayerBasic role = TianyuNetManage.Instance.NetClient.LoginHandler.LastCreateRole.s2c_player;
+        Assert.Equal(2, role.weapon_type);
+        Assert.Contains(role.s2c_avatar_model_list, m => m.modelId == "/res/unit/role_1_2_3_3.assetbundles");
     }
 
     // A name the server refuses brings a new random name, and the panel stays.
